DG/HazMat printer settings keep a printer UNC and a queue name, but the live print queue has to be supplied by someone else. Settings rebuilt from XML always come back without one, so each caller must work out the printer from the two strings itself. I want the settings to open the queue they name, and to say as text which queue that is without contacting it. A queue opened this way must not outlive a change of printer, on a copy either. A queue that a caller assigns stays untouched. Settings that name no queue should fail with a clear error.

The class holds two descriptions of the same printer. PrinterUNC and QueueName are plain strings that survive XML, while SystemPrintQueue is a live handle marked XmlIgnore. Nothing connects them: the comment on QueueName says neither value is derived from the other, and the one on SystemPrintQueue says an instance rebuilt from XML holds null until a caller assigns a queue. The settings therefore know where to print but cannot get there.

That leaves the interpretation of the strings to whoever consumes the settings. Does QueueName win over the share in the UNC? What does a bare server name mean? What happens when only one of the two is filled in? If each consumer answers for itself, the answers can differ, and a hazmat form can end up at the wrong printer. The rules belong next to the fields they interpret.

The most tempting approach is to make the SystemPrintQueue getter open the queue lazily. I reject it because a caller that tests that property for null today gets a truthful and instant answer. A getter that contacts a print server could block or throw in the middle of such a test. CloneObject reads the same getter, so even copying settings would reach for the network. An explicit method, OpenSystemPrintQueue, keeps the property exactly as passive as it is now.

The rules are as follows. PrinterUNC is split into a server part and a queue part when it starts with two backslashes; otherwise the whole string is taken as the name of a local queue. QueueName goes through the same split. If it yields a queue, that queue replaces the one from the UNC, and if it also carries a server, that server replaces the UNC server too. I let QueueName win because it is the more specific field, whose only purpose is to name the queue.

Take PrinterUNC as \\server\haz with QueueName empty. Today, after an XML round trip, SystemPrintQueue is null and the instance offers nothing more. With the new code GetPrintQueuePath returns \\server\haz, and OpenSystemPrintQueue creates a PrintServer for \\server and asks it for haz. If QueueName is Hazmat Laser as well, the path becomes \\server\Hazmat Laser and that queue is requested from the same server.

A second example is PrinterUNC set to \\server with no queue name. The split gives a server but an empty queue, so the path is an empty string and opening throws InvalidOperationException with a message saying which properties to set. A fresh instance, where both strings are empty, behaves the same way. I do not want to fall back to the default printer here, because sending a dangerous goods form to whatever printer happens to be the default is worse than stopping.

Once the instance can open a queue by itself, staleness becomes its problem. Suppose the settings open haz and PrinterUNC is then changed to \\server\dock. If the handle stayed, the next open would return the old queue, because an existing queue is returned as it is. The setters for PrinterUNC and QueueName therefore drop the handle when the value really changes, and the next open follows the new names.

That dropping must not touch a queue assigned by a caller. Code that sets SystemPrintQueue first and PrinterUNC afterwards works today, and clearing the queue in that order would break it silently. I need to know who supplied the handle, so a private flag is set by OpenSystemPrintQueue, and the SystemPrintQueue setter clears it on every assignment. With the flag clear, the string setters store their value and leave the queue alone, just as now.

The copy needs the same knowledge. CloneObject hands the live reference to the new instance through the SystemPrintQueue setter, which would mark it as supplied by a caller. Someone who clones the settings and points the copy at another printer would then keep printing to the first one. So CloneObject carries the flag over right after it assigns the queue. It has to come after that assignment, because the setter resets it.

I do not dispose the handle when it is dropped. A copy may share the same PrintQueue, and disposing it from one side would take it away from the other. Letting go of the reference is the safe choice. For a similar reason I do not dispose the PrintServer after fetching the queue, since the queue stays attached to the server it came from.

The class is marked Serializable, so a new instance field would normally become part of the binary form, and older data would lack it. I mark the flag NonSerialized, which leaves that form as it is. False is also the right value after a load, because no queue has been opened at that point. XML is unaffected, since the flag is private and everything else I add is a method.

The textual path could have been a read-only property, but I make it a method on purpose. The existing TransactionalPrinterUNCOrFilePath carries the description NOTIMPORTABLE, which suggests that something walks the public properties of this class and reads their attributes. That would still have to be checked, but a method avoids the question entirely. It also makes clear that the value is worked out from the two strings on each call.

Neither new method looks at IsEnabled or PrintOrSaveType. Whether a form should be printed at all is a decision for the code that handles the shipment, and a settings screen may well want to check a printer before the form is enabled. Errors raised by System.Printing for an unreachable server or an unknown queue pass through unchanged. In that case nothing has been assigned, so the instance still holds no queue and a later attempt starts clean.

Most of this can be tested without a spooler through GetPrintQueuePath. The cases worth pinning are a full UNC, a bare server, a local name, a QueueName that overrides the share, a QueueName that is itself a full path, stray blanks, and a trailing backslash. Two malformed values should also yield an empty path: two backslashes alone, and two backslashes followed directly by a third. With a local queue available, a test should also show that an opened queue disappears when the name changes, on the original and on a copy, and that an assigned queue survives the same change.

@@ -3,8 +3,10 @@
  * save path, a report code, a paper printer type, a print-or-save mode and an enabled flag. The
  * constructor gives every field a default: disabled, empty strings, no queue, laser, print, and
  * report code NONE. As a result, the string properties of a new instance are not null. XmlIgnore
- * keeps the live PrintQueue out of XML. CloneObject builds a new instance through the public
- * setters, and the copy shares that PrintQueue reference with the source.
+ * keeps the live PrintQueue out of XML. OpenSystemPrintQueue opens it from the printer UNC and
+ * queue name, and a queue opened that way is dropped when either name changes. A queue assigned by
+ * a caller is kept. CloneObject builds a new instance through the public setters, and the copy
+ * shares that PrintQueue reference, and the note of who supplied it, with the source.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Define a Report Printer instance to be used by a Shipment for printing DG/HazMat Form printing 
     /// </summary>
+    /// <remarks>
+    /// The printer is stored by name. Call OpenSystemPrintQueue to get the live queue for those
+    /// names, for example after the settings have been read back from XML.
+    /// </remarks>
     [Serializable]
     public class DGHazReportPrinters : ICloneable
     {
@@ -33,6 +39,12 @@
         /// than copying it.
         /// </summary>
         private PrintQueue _SystemPrintQueue;
+        /// <summary>
+        /// True while the live queue is one that OpenSystemPrintQueue opened, false when a caller
+        /// assigned it or there is none. No property exposes it, so CloneObject copies it directly.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsQueueOpenedFromNames;
         private PaperPrinterType _PrinterType;
         private bool _IsEnabled;
         private PrintSaveType _PrintORSaveType;
@@ -50,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Either a network path (\\server\queue, or \\server with the queue in QueueName) or the
+        /// name of a local queue. A new value drops a queue opened from the old one.
+        /// </summary>
         [FSMSTaggedFieldID("1679")]
         [Description("Printer UNC")]
         public string PrinterUNC
@@ -60,7 +76,11 @@
             }
             set
             {
-                _PrinterUNC = value;
+                if (_PrinterUNC != value)
+                {
+                    _PrinterUNC = value;
+                    DropOpenedQueue();
+                }
             }
         }
 
@@ -96,23 +116,36 @@
 
         /// <summary>
         /// The queue name is kept apart from PrinterUNC and starts as an empty string. Neither
-        /// value is derived from the other.
+        /// value is derived from the other, but a queue named here takes precedence over the one
+        /// in PrinterUNC. A new value drops a queue opened from the old one.
         /// </summary>
         public string QueueName
         {
             get { return _QueueName; }
-            set { _QueueName = value; }
+            set
+            {
+                if (_QueueName != value)
+                {
+                    _QueueName = value;
+                    DropOpenedQueue();
+                }
+            }
         }
 
         /// <summary>
         /// XmlIgnore leaves this out of XML output. An instance rebuilt from XML holds the null
-        /// that the constructor sets until a caller assigns a queue.
+        /// that the constructor sets until a caller assigns a queue or calls OpenSystemPrintQueue.
+        /// An assigned queue is kept when PrinterUNC or QueueName changes.
         /// </summary>
         [XmlIgnore]
         public PrintQueue SystemPrintQueue
         {
             get { return _SystemPrintQueue; }
-            set { _SystemPrintQueue = value; }
+            set
+            {
+                _SystemPrintQueue = value;
+                _IsQueueOpenedFromNames = false;
+            }
         }
 
         /// <summary>
@@ -184,6 +217,61 @@
                 }
             }
             #endregion REMOVEURSAXLATEUNC
+
+        /// <summary>
+        /// Gives the path of the queue that PrinterUNC and QueueName point at, without contacting
+        /// it: \\server\queue for a network printer, the plain name for a local one, or an empty
+        /// string when they name no queue.
+        /// </summary>
+        public string GetPrintQueuePath()
+        {
+            string server;
+            string queue;
+            if (!FindPrintQueueNames(out server, out queue))
+            {
+                return "";
+            }
+            return server.Length > 0 ? server + @"\" + queue : queue;
+        }
+
+        /// <summary>
+        /// Returns SystemPrintQueue, opening it from PrinterUNC and QueueName first if there is
+        /// none yet. IsEnabled and PrintOrSaveType are not looked at. Errors from the print system
+        /// are passed on and leave SystemPrintQueue null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings name no queue.</exception>
+        public PrintQueue OpenSystemPrintQueue()
+        {
+            if (SystemPrintQueue != null)
+            {
+                return SystemPrintQueue;
+            }
+
+            string server;
+            string queue;
+            if (!FindPrintQueueNames(out server, out queue))
+            {
+                throw new InvalidOperationException(
+                    @"The DG/HazMat printer settings name no print queue. Set QueueName, or set PrinterUNC to \\server\queue.");
+            }
+
+            // The print server is not disposed here, because the queue stays attached to it.
+            PrintServer host;
+            if (server.Length > 0)
+            {
+                host = new PrintServer(server);
+            }
+            else
+            {
+                host = new LocalPrintServer();
+            }
+
+            // The setter clears the flag, so the flag is set after it.
+            SystemPrintQueue = host.GetPrintQueue(queue);
+            _IsQueueOpenedFromNames = true;
+            return SystemPrintQueue;
+        }
+
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -204,7 +292,8 @@
         /// <summary>
         /// Copies each property into a new instance through the setters. Strings and enums cannot
         /// be changed through the source afterwards, but SystemPrintQueue is the same object in
-        /// both.
+        /// both. If it was opened from the printer names, the copy also drops it when its own
+        /// names change.
         /// </summary>
         public DGHazReportPrinters CloneObject()
         {
@@ -213,6 +302,7 @@
             F.IsEnabled = IsEnabled;
             F.QueueName = QueueName;
             F.SystemPrintQueue = SystemPrintQueue;
+            F._IsQueueOpenedFromNames = _IsQueueOpenedFromNames;
             F.PrinterType = PrinterType;
             F.PrintOrSaveType = PrintOrSaveType;
             F.SaveFilePath = SaveFilePath;
@@ -228,5 +318,71 @@
             return this.CloneObject();
         }
 
+        /// <summary>
+        /// Lets go of a queue that OpenSystemPrintQueue opened. It is not disposed, because a
+        /// clone may share it. A queue assigned by a caller stays.
+        /// </summary>
+        private void DropOpenedQueue()
+        {
+            if (_IsQueueOpenedFromNames)
+            {
+                SystemPrintQueue = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the server and queue to open. The server is empty for a local queue. Returns
+        /// false when no queue is named.
+        /// </summary>
+        private bool FindPrintQueueNames(out string server, out string queue)
+        {
+            string namedServer;
+            string namedQueue;
+            SplitPrinterPath(PrinterUNC, out server, out queue);
+            SplitPrinterPath(QueueName, out namedServer, out namedQueue);
+
+            if (namedQueue.Length > 0)
+            {
+                queue = namedQueue;
+                if (namedServer.Length > 0)
+                {
+                    server = namedServer;
+                }
+            }
+            return queue.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits \\server\queue into \\server and queue. Text without the leading backslashes is
+        /// a local queue name. Parts that are missing come back as empty strings.
+        /// </summary>
+        private static void SplitPrinterPath(string printerPath, out string server, out string queue)
+        {
+            const string uncPrefix = @"\\";
+            server = "";
+            queue = "";
+            string path = (printerPath ?? "").Trim();
+
+            if (!path.StartsWith(uncPrefix, StringComparison.Ordinal))
+            {
+                queue = path;
+                return;
+            }
+
+            string target = path.Substring(uncPrefix.Length);
+            int separator = target.IndexOf('\\');
+            string host = separator < 0 ? target : target.Substring(0, separator);
+            if (host.Length == 0)
+            {
+                return;
+            }
+
+            server = uncPrefix + host;
+            if (separator >= 0)
+            {
+                queue = target.Substring(separator + 1).TrimEnd('\\');
+            }
+        }
+
     }
 }
